On a trigger FX lane, overlapping regions are hard to read and hard to pick. When regions overlap in a chain, each block works out its row from its own neighbours only, so blocks can cover part of one another. Pressing a stacked block looks only at the beat, so every layer at that beat gives the same region to drag or select. Overlapping regions should always sit in separate rows, with layer numbering consistent across the whole chain and list order kept from top to bottom. A press should take hold of the block under the pointer.

RebindTfxBand gives each region a layerCount of one plus every region it strictly overlaps, and a layerIndex that counts how many of those come earlier in the list. The band height is then cut into layerCount rows and the block is put in row layerIndex. Each region does this sum alone, so two regions that overlap can divide the same height by different numbers.

The comment above that loop already contains the failing case: A at 0–4, B at 2–6 and C at 5–8. A gets count 2 and index 0, B gets count 3 and index 1, C gets count 2 and index 1. With the comment's example band height of 24, A runs from pixel 2 to 14, B from 10 to 18 and C from 14 to 26. A and B share pixels 10 to 14 over beats 2 to 4, and B and C share 14 to 18 over beats 5 to 6.

The second half of the problem is in the press handler. It sets tfxDragRegion from TfxLaneMath.RegionAt(lane, beats), which receives the lane and a beat and nothing about height. Take only A and B and press at beat 3. Whether the pointer is at y 5, on A's block, or at y 20, on B's, the call has identical arguments, so one of the two cannot be grabbed there. The block's right-click, by contrast, removes exactly its own region, so the two mouse buttons disagree about what is being pointed at.

Both faults come from the same gap: there is no single answer to where a region's row is. Drawing invents one per region, and picking ignores rows altogether. I want one layout that both sides consult, so that what is drawn and what is grabbed cannot drift apart.

For the row itself, I place each region one below the lowest earlier region it overlaps, or in the top row if there is none. That guarantees two overlapping regions never share a row, and it keeps the earlier one above the later one. A, B and C then take rows 0, 1 and 2.

The tempting alternative is the usual interval packing, where C would go back up to row 0 because A has ended by then. It saves a row, but it puts C above B although C comes later in the list. The present index counts earlier regions, so position already speaks of list order, and I don't want the picture to contradict that order just to gain a few pixels.

The row count has to be shared by everything linked through overlaps, not just by direct neighbours. StackTfxRegions walks the regions by start beat and keeps the furthest end reached so far. A region that starts at or after that end opens a new stack, and otherwise it joins the current one. The stack's count is its deepest row plus one. For the chain that is 3 for all three regions, so with a height of 24 A runs from 2 to 10, B from 10 to 18 and C from 18 to 26, with no shared pixels.

Some bands get roomier instead. Take a long region at 0–8 listed first, then short ones at 1–2 and 5–6. Today the long one has count 3 and stays in pixels 2 to 10, while each short one has count 2 and sits at 14 to 26, leaving an empty strip between them. Under the new rule both short regions share row 1, the count is 2 for all, and the long block grows to 2 to 14. The price is that a region at the edge of a chain, such as A above, gets thinner than its own neighbours would require.

Simple stacks look as they do now. A lone region gets index 0 of 1, a pair gets 0 and 1 of 2, and regions that all overlap one another get their list position out of the total, which is what the present counting yields. Touching ends still don't overlap, since the comparison stays strict and the walk opens a new stack when a start equals the furthest end.

The pixel arithmetic moves into TfxLayerRow with its rounding unchanged, including the 2 px offset at the top and the 2 px minimum height. I considered having the press handler turn the pointer's height into a fraction of the band instead, but rounding would then put it a pixel off the drawn boundary for some counts. Calling the same method from both places removes that question.

TfxRegionUnder goes through the regions and returns the one whose row holds the pointer's y and whose span holds the beat. If none matches, it falls back to RegionAt. That covers a press in an empty row beside a chain or in the margin above the blocks: such a press keeps grabbing whatever the beat alone gives today, so nobody loses a target they already have. Alt still skips the lookup and forces a placement.

I keep the lookup inside HandleTfxStripPress rather than having each block pass its own region in. The strip's press event is wired to the same handler with just the band and the event arguments. If a press on a block also reaches the strip, which would still need checking in the UI library, a region passed by the block would be overwritten by the strip's second call. Working from the pointer gives the same answer whichever element calls, and the signature stays as it is.

The pointer's y is made local to the strip the same way the handler treats x, and blocks are children of the strip positioned from its top, so the two heights compare directly. The layout is computed again on each press and each rebind. It compares pairs of regions, as the present loop does, so I see no reason to store it and then have to keep it in step with undo.

Tests should pin the layout first: the A, B, C chain gives 0, 1 and 2 of 3, the long region with two short ones gives 0, 1 and 1 of 2, and regions at 0–4 and 4–8 are two stacks of one. For picking, A and B alone at height 24 should give A for beat 3 at y 5 and B for beat 3 at y 20. A press in an empty row should still return whatever RegionAt returns for that beat.

@@ -7,7 +7,8 @@
  * SetTfxRegionsEdit holding whole before and after lists, followed by a rebuild of that band's
  * blocks. These methods share several fields: the drag state, the single selected region with its
  * lane and channel ids, the armed slot per lane id and the open popup. Beats map to pixels with a
- * fixed beats-per-bar, the bar width and the horizontal pan.
+ * fixed beats-per-bar, the bar width and the horizontal pan. Overlapping regions are laid out as
+ * a stack of layers, and drawing and picking both read their rows from that one layout.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
             // Read once for the labels and the source span; the pixel mapping itself uses
             // PatternBeats.PerBar instead.
             int beatsPerBar = BeatsPerBarOfSong();
+            (int Index, int Count)[] layers = StackTfxRegions(lane);
             for (int index = 0; index < lane.Regions.Count; index++)
             {
                 TfxRegion region = lane.Regions[index];
@@ -60,36 +62,9 @@
                 // At least 3 px wide so very short regions stay visible and clickable.
                 float width = Math.Max(3f, this.BeatsToPixel(region.EndBeats) - left);
 
-                // Layer count is one plus every other region that strictly overlaps this one, so
-                // touching ends don't count; the layer index is how many of those overlapping
-                // regions come earlier in the list. Example: with A 0–4, B 2–6 and C 5–8, B
-                // overlaps both and gets count 3, index 1, while A gets count 2, index 0 and C
-                // gets count 2, index 1.
-                int layerCount = 1;
-                int layerIndex = 0;
-                for (int other = 0; other < lane.Regions.Count; other++)
-                {
-                    if (other == index)
-                    {
-                        continue;
-                    }
-                    TfxRegion otherRegion = lane.Regions[other];
-                    if (otherRegion.StartBeats < region.EndBeats && otherRegion.EndBeats > region.StartBeats)
-                    {
-                        layerCount++;
-                        if (other < index)
-                        {
-                            layerIndex++;
-                        }
-                    }
-                }
-
-                // Slices the band height into layerCount rows starting 2 px down; height runs to
-                // the next row boundary and is at least 2 px. With a band height of 24 and count
-                // 3, index 1 gives top 2 + 8 = 10 and height 16 − 8 = 8.
-                int bandHeight = BarRulerHeight;
-                int top = 2 + (int)Math.Round(bandHeight * ((float)layerIndex / layerCount));
-                int height = Math.Max(2, (int)Math.Round(bandHeight * ((float)(layerIndex + 1) / layerCount)) - (top - 2));
+                // Every region of a stack has the same count, so their rows never cut across.
+                (int layerIndex, int layerCount) = layers[index];
+                (int top, int height) = TfxLayerRow(layerIndex, layerCount);
                 // Compared by reference, so only the very instance stored by SelectTfxRegion is
                 // highlighted.
                 bool isSelected = ReferenceEquals(region, selectedTfxRegion);
@@ -131,7 +106,7 @@
 
                 // Right-click on a block removes exactly this region. Press, hold and release go
                 // to the strip handlers, so a drag that starts on a block behaves like one started
-                // on the strip.
+                // on the strip; the press handler finds the block again from the pointer position.
                 TfxRegion clicked = region;
                 block.AddTrait<OnRightClickTrait>().Set(new TVEvent<ClickEventArgs>(_ => RemoveTfxRegion(band, clicked)));
                 block.ElementTrait<OnMousePress>().Set(new TVEvent<ClickEventArgs>(pressArgs => HandleTfxStripPress(band, pressArgs)));
@@ -215,6 +190,73 @@
             return Math.Max(0f, (localX + panPx) / barWidth * PatternBeats.PerBar);
         }
 
+        /// <summary>For each region, in list order, its layer and the layer count of its
+        /// stack. A stack is every region linked by a chain of overlaps.</summary>
+        private static (int Index, int Count)[] StackTfxRegions(TfxLane lane)
+        {
+            // Each region goes one below the lowest earlier region it overlaps, so list order
+            // reads top to bottom. Touching ends don't overlap. A 0–4, B 2–6 and C 5–8 get
+            // layers 0, 1 and 2.
+            int[] layerOf = new int[lane.Regions.Count];
+            for (int index = 0; index < layerOf.Length; index++)
+            {
+                TfxRegion region = lane.Regions[index];
+                for (int earlier = 0; earlier < index; earlier++)
+                {
+                    TfxRegion other = lane.Regions[earlier];
+                    if (other.StartBeats < region.EndBeats && other.EndBeats > region.StartBeats)
+                    {
+                        layerOf[index] = Math.Max(layerOf[index], layerOf[earlier] + 1);
+                    }
+                }
+            }
+
+            // Walks by start beat; a region starting where everything before it has ended opens
+            // a new stack. The deepest layer of a stack sets its count.
+            int[] stackOf = new int[layerOf.Length];
+            List<int> stackCounts = new List<int>();
+            double stackEnd = double.NegativeInfinity;
+            foreach (int index in Enumerable.Range(0, layerOf.Length).OrderBy(i => lane.Regions[i].StartBeats))
+            {
+                if (lane.Regions[index].StartBeats >= stackEnd)
+                {
+                    stackCounts.Add(0);
+                }
+                stackEnd = Math.Max(stackEnd, lane.Regions[index].EndBeats);
+                int stack = stackCounts.Count - 1;
+                stackOf[index] = stack;
+                stackCounts[stack] = Math.Max(stackCounts[stack], layerOf[index] + 1);
+            }
+            return layerOf.Select((layer, index) => (Index: layer, Count: stackCounts[stackOf[index]])).ToArray();
+        }
+
+        private (int Top, int Height) TfxLayerRow(int layerIndex, int layerCount)
+        {
+            // Rows start 2 px down; height runs to the next row boundary and is at least 2 px.
+            // With a band height of 24 and count 3, index 1 gives top 10 and height 8.
+            int bandHeight = BarRulerHeight;
+            int top = 2 + (int)Math.Round(bandHeight * ((float)layerIndex / layerCount));
+            int height = Math.Max(2, (int)Math.Round(bandHeight * ((float)(layerIndex + 1) / layerCount)) - (top - 2));
+            return (top, height);
+        }
+
+        /// <summary>The region whose row and span hold the pointer, falling back to the
+        /// beat alone when the pointer is in an empty row.</summary>
+        private TfxRegion? TfxRegionUnder(TfxLane lane, double beats, float localY)
+        {
+            (int Index, int Count)[] layers = StackTfxRegions(lane);
+            for (int index = 0; index < layers.Length; index++)
+            {
+                TfxRegion region = lane.Regions[index];
+                (int top, int height) = TfxLayerRow(layers[index].Index, layers[index].Count);
+                if (localY >= top && localY < top + height && beats >= region.StartBeats && beats < region.EndBeats)
+                {
+                    return region;
+                }
+            }
+            return TfxLaneMath.RegionAt(lane, beats);
+        }
+
         /// <summary>The lane's armed slot, falling back to its first slot.</summary>
         private Guid ArmedSlot(TfxLane lane)
         {
@@ -255,8 +297,9 @@
             tfxDragBand = band;
             tfxDragGrabBeats = beats;
             // Alt forces a new placement even over an existing region; otherwise the region under
-            // the pointer is grabbed.
-            tfxDragRegion = IsAltDown() ? null : TfxLaneMath.RegionAt(lane, beats);
+            // the pointer is grabbed, its height telling stacked regions apart.
+            float localY = args.MouseState.Y - band.Strip.GetActualXnaPosition(null, false).Y;
+            tfxDragRegion = IsAltDown() ? null : TfxRegionUnder(lane, beats, localY);
             tfxDragKind = TfxDrag.Place;
             if (tfxDragRegion is not null)
             {
